The MediaWorker test barely covers how the live source follows the feed. Its opening case has the decoded stream's ID equal to its place in the list. After the source moves to another stream, only the width is checked, never the stream ID. The claim that queued frames keep their format would also hold for an emptied queue. No frames are pushed after a format change, so nothing shows which stream is taken then, or whether the worker recovers once it has lost its source. Please cover these cases, keep every existing check, and leave the module itself alone.

The MediaWorker test does two jobs in one method. It checks that only frames of the live stream enter the draw queue, with five as the most, and it checks that the live source changes when the feed gets a new stream list. The first job is done reasonably well. The second is three assertions at the end, and the first two of them are weaker than their comments suggest.

Take the opening list first. Stream 0 is compressed, stream 1 has fixed-size samples and no temporal compression, and the test expects m_iLiveSrcStreamID to be 1. Stream 1 also sits at index 1, so a worker that stored the list position instead of the ID would give the same answer. The width check, 9 from 8 plus 1, shows that the right format was taken, but it says nothing about which of the two numbers was stored.

The later switch could settle this and does not. The feed is given a list holding only stream 2, and the test looks at the width, 10, and stops. A worker that stored positions would hold 0 at that point and pass; one that stores IDs holds 2 and passes as well. With the ID asserted next to the width, the first fails with 0 against an expected 2. That single line closes the gap in the existing scenario.

The check on queued frames has a different hole. Assert.All runs its body for each element, so on an empty queue it succeeds without looking at anything. The comment says the frames already queued keep width 9, but a worker that threw its queue away on every format change would satisfy the line just as well. Before the switch the queue holds five frames, so I expect five afterwards too, and I assert that count ahead of the per-frame check. Both then have to hold together.

The largest gap is that no frame is pushed after any format change. The test knows what the worker reports as its source, but not whether it acts on it. What matters to someone watching the zoomed picture is that frames of the new stream arrive and frames of the old one stop. I want a case that queues two frames of stream 1, moves the source to stream 2, pushes one more frame of stream 1 and one of stream 0, and finds the count still at two. One frame of stream 2 must then make three, with widths 9, 9 and 10 in queue order.

I keep that case well below the limit of five on purpose. Seven frames leave five in the queue, but that does not tell whether the oldest or the newest are dropped when it is full. A switching case run on a full queue would mix that question into the answer. With two frames waiting there is room, so a refused frame is refused because of its stream and nothing else.

Losing the source deserves the same treatment. At present the test ends when only a compressed stream is left and the ID becomes -1. I add a case where the same two streams stay but stream 1 itself turns compressed, after which frames of either stream must leave the queue empty. Then stream 1 becomes decodable again, and the worker has to report ID 1 and width 9 and fill up to five frames from seven pushed. A worker that gives up after -1 is caught there.

For the initial choice I use stream 3 with two compressed streams beside it, once at the front of the list and once at the end. Its ID differs from its position, 0 or 2, in both arrangements. The expected values are 3 for the ID and 11 for the width. After construction the same list is handed to the feed in reverse, which checks that neither the order nor the moment the streams are announced changes the choice. A theory with one boolean fits this better than two nearly equal facts.

There are arrangements I deliberately leave out. A stream with fixed-size samples that is also temporally compressed, or a list with two decodable streams, would be worth pinning, but the present test gives no firm expectation for either. Writing one down would be a guess about the worker's rule presented as a requirement. The cases I add only need what the comments already state: the decodable stream is chosen, the compressed one is not, and without a decodable one the ID is -1.

More cases mean more setup, and the present setup does not lend itself to copying. It builds an owner and a feed, sets the streams, constructs the worker, clears bRun, joins DrawThread, and then reaches for the private m_DrawQueue by reflection. Repeating that in four places would bury the cases. I move it into a small nested class, StoppedWorker, which holds the worker and its queue and offers two actions, setting the streams and pushing frames. The order of the steps stays as it is, including setting the streams before the worker is made and joining the thread before any frame goes in.

A plain helper method would be shorter, but it would have to return the feed, the owner, the worker and the queue together, since Set_StreamInfoColl and InjectMediaData both take the owner. An object that keeps the owner and feed to itself lets a case read as a sequence of stream lists and frames. For the same reason I add Decoded and Compressed on top of Info: a call such as Info (0, 0, 1) makes the reader look up which flag is which, while Info stays in charge of the width rule.

One existing check needs care in the move. The three frames that are refused at the start come straight from SdkModuleTests.Frame with no StreamID assigned by the test. Their default is probably 0, but replacing them with frames explicitly labelled 0 would quietly change what is checked. So I keep those three unlabelled frames and push three labelled ones for stream 0 as well, with the queue still expected to be empty after all six. The comment there speaks of the next loop setting the stream ID, which stops being true, so it is reworded. Pushing frames by stream number assigns an int variable to StreamID where a literal stood before; since stream IDs are ints in Info, that is probably the type there too.

The existing method keeps its name and all its assertions, with the same values: ID 1, width 9, graphics list ID 2, an empty queue, five frames, width 10, and -1 at the end. Every new frame goes in through a separate InjectMediaData call, as the seven frames do now, so I am not relying on how a list of several frames is handled. The opening comment of the file describes format changes only as a way to show how the source is picked, and I extend it to cover what is taken afterwards.

What remains to be confirmed is that the module agrees with the sharper expectations. I believe it does, because each follows from something the present comments say in words, namely that the source moves to stream 2 and that queued frames stay as they were. If one fails, it points at a real disagreement between those words and the worker, and that should be looked into in the module rather than smoothed over by softening the check.

@@ -3,7 +3,8 @@
  * and GraphicsList drawing objects, and MediaWorker, which takes frames from a feed and queues
  * them for drawing. The feed is built directly with an owner that does nothing, and frames are
  * pushed in with InjectMediaData, so no camera is needed. Stream formats are changed through
- * Set_StreamInfoColl to show how the worker picks its live source.
+ * Set_StreamInfoColl to show how the worker picks its live source, and which frames it takes
+ * once that source moves, goes away or comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +139,15 @@
 			return info;
 		}
 
+		// The worker can take a decoded stream as its live source, but not a compressed one.
+		static sdkSTREAMINFO Decoded (int id) {return Info (id, 1, 0);}
+		static sdkSTREAMINFO Compressed (int id) {return Info (id, 0, 1);}
+
 		[Fact]
 		public void MediaWorkerQueuesOnlyDecodedFramesFiveAtMost ()
 		{
-			SdkModuleTestsOwner owner = new SdkModuleTestsOwner ();
-			sdkNetVideoServerFeed feed = new sdkNetVideoServerFeed (0, owner, null);
-			feed.Set_StreamInfoColl (owner, new List<sdkSTREAMINFO> {Info (0, 0, 1), Info (1, 1, 0)});
-
-			// Constructing the worker starts DrawThread; clearing bRun and joining stops it, so
-			// queued frames stay in the queue to be counted.
-			MediaWorker worker = new MediaWorker (2, 640, 480, feed);
-			worker.bRun = false;
-			worker.DrawThread.Join ();
+			StoppedWorker rig = new StoppedWorker (Compressed (0), Decoded (1));
+			MediaWorker worker = rig.Worker;
 			// The worker picks stream 1, the one with fixed-size samples and no temporal
 			// compression, not stream 0.
 			Assert.Equal (1, worker.m_iLiveSrcStreamID);
@@ -157,31 +155,86 @@
 			// The ID 2 given to the constructor goes to the worker's graphics list.
 			Assert.Equal (2, worker.m_GraphicsList.ID);
 
-			Queue<MediaWorker.DrawEventArgsClass> queue = (Queue<MediaWorker.DrawEventArgsClass>) typeof (MediaWorker).GetField ("m_DrawQueue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (worker);
-			for (int i = 0; i < 3; i++) {feed.InjectMediaData (owner, new List<sdkStreamPackage> {SdkModuleTests.Frame (new byte[] {1})});}
-			// None of these frames is queued; the next loop sets StreamID 1, the live source, on
-			// its frames.
+			Queue<MediaWorker.DrawEventArgsClass> queue = rig.Queued;
+			for (int i = 0; i < 3; i++) {rig.Push (SdkModuleTests.Frame (new byte[] {1}));}
+			rig.Push (0, 3);
+			// None of these frames is queued, neither the three left without a StreamID nor the
+			// three of the compressed stream 0; the live source is stream 1.
 			Assert.Equal (0, queue.Count);
 
-			for (int i = 0; i < 7; i++)
-			{
-				sdkStreamPackage p = SdkModuleTests.Frame (new byte[] {(byte) i});
-				p.StreamID = 1;
-				feed.InjectMediaData (owner, new List<sdkStreamPackage> {p});
-			}
+			rig.Push (1, 7);
 			// Seven frames on the live stream leave five in the queue, its upper limit.
 			Assert.Equal (5, queue.Count);
 
 			// queued frames keep the format they came in
-			feed.Set_StreamInfoColl (owner, new List<sdkSTREAMINFO> {Info (2, 1, 0)});
+			rig.SetStreams (Decoded (2));
 			// A list holding only stream 2, also decodable, moves the live source to it, width 10,
 			// while the frames already queued keep width 9.
+			Assert.Equal (2, worker.m_iLiveSrcStreamID);
 			Assert.Equal (10, worker.m_MediaLiveSrcInfo.nWidth);
+			// Counted first, since Assert.All also passes on an empty queue.
+			Assert.Equal (5, queue.Count);
 			Assert.All (queue, a => Assert.Equal (9, a.m_ImageInfo.nWidth));
-			feed.Set_StreamInfoColl (owner, new List<sdkSTREAMINFO> {Info (0, 0, 1)});
+			rig.SetStreams (Compressed (0));
 			// With only a temporally compressed stream left, no live source is chosen and the ID
 			// becomes -1.
 			Assert.Equal (-1, worker.m_iLiveSrcStreamID);
+		}
+
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void MediaWorkerPicksTheDecodedStreamWhereverItStands (bool decodedFirst)
+		{
+			// Stream 3 is at index 0 or 2, so its ID cannot be mistaken for its place in the list.
+			sdkSTREAMINFO[] streams = decodedFirst
+				? new[] {Decoded (3), Compressed (0), Compressed (1)}
+				: new[] {Compressed (0), Compressed (1), Decoded (3)};
+			StoppedWorker rig = new StoppedWorker (streams);
+			Assert.Equal (3, rig.Worker.m_iLiveSrcStreamID);
+			Assert.Equal (11, rig.Worker.m_MediaLiveSrcInfo.nWidth);
+
+			// The same streams announced again in reverse order lead to the same choice.
+			rig.SetStreams (Enumerable.Reverse (streams).ToArray ());
+			Assert.Equal (3, rig.Worker.m_iLiveSrcStreamID);
+			Assert.Equal (11, rig.Worker.m_MediaLiveSrcInfo.nWidth);
+		}
+
+		[Fact]
+		public void MediaWorkerTakesFramesOfTheNewSourceAfterASwitch ()
+		{
+			StoppedWorker rig = new StoppedWorker (Compressed (0), Decoded (1));
+			rig.Push (1, 2);
+			Assert.Equal (2, rig.Queued.Count);
+
+			rig.SetStreams (Compressed (0), Decoded (2));
+			// The queue has room for three more, so these are refused for their stream alone.
+			rig.Push (1, 1);
+			rig.Push (0, 1);
+			Assert.Equal (2, rig.Queued.Count);
+
+			rig.Push (2, 1);
+			// The two frames from before the switch keep width 9; the new one has width 10.
+			Assert.Equal (new[] {9, 9, 10}, rig.Queued.Select (a => a.m_ImageInfo.nWidth));
+		}
+
+		[Fact]
+		public void MediaWorkerTakesNothingWithoutASourceAndRecovers ()
+		{
+			StoppedWorker rig = new StoppedWorker (Compressed (0), Decoded (1));
+			// Stream 1 stays but turns compressed, which leaves no live source.
+			rig.SetStreams (Compressed (0), Compressed (1));
+			Assert.Equal (-1, rig.Worker.m_iLiveSrcStreamID);
+			rig.Push (0, 2);
+			rig.Push (1, 2);
+			Assert.Empty (rig.Queued);
+
+			// Once stream 1 is decoded again, the worker goes back to it and queues as before.
+			rig.SetStreams (Compressed (0), Decoded (1));
+			Assert.Equal (1, rig.Worker.m_iLiveSrcStreamID);
+			Assert.Equal (9, rig.Worker.m_MediaLiveSrcInfo.nWidth);
+			rig.Push (1, 7);
+			Assert.Equal (5, rig.Queued.Count);
 		}
 
 		/// <summary>
@@ -194,5 +247,51 @@
 			public override void HandleChannelEvent (sdkNetVideoServerFeed feed, object sender, sdkPiEvtArgs e) {}
 			public override IList<sdkSTREAMINFO> get_StreamInfos (int iFeedID) {return null;}
 		}
+
+		/// <summary>
+		/// A feed with the given streams and a worker on it whose draw thread has already ended,
+		/// so queued frames stay in the queue to be counted.
+		/// </summary>
+		class StoppedWorker
+		{
+			public readonly MediaWorker Worker;
+			public readonly Queue<MediaWorker.DrawEventArgsClass> Queued;
+			readonly SdkModuleTestsOwner owner = new SdkModuleTestsOwner ();
+			readonly sdkNetVideoServerFeed feed;
+
+			public StoppedWorker (params sdkSTREAMINFO[] streams)
+			{
+				feed = new sdkNetVideoServerFeed (0, owner, null);
+				SetStreams (streams);
+
+				// Constructing the worker starts DrawThread; clearing bRun and joining stops it.
+				Worker = new MediaWorker (2, 640, 480, feed);
+				Worker.bRun = false;
+				Worker.DrawThread.Join ();
+				Queued = (Queue<MediaWorker.DrawEventArgsClass>) typeof (MediaWorker).GetField ("m_DrawQueue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (Worker);
+			}
+
+			/// <summary>Replaces the whole stream list of the feed.</summary>
+			public void SetStreams (params sdkSTREAMINFO[] streams)
+			{
+				feed.Set_StreamInfoColl (owner, new List<sdkSTREAMINFO> (streams));
+			}
+
+			public void Push (sdkStreamPackage frame)
+			{
+				feed.InjectMediaData (owner, new List<sdkStreamPackage> {frame});
+			}
+
+			/// <summary>Pushes in a number of frames of one stream, one by one.</summary>
+			public void Push (int streamID, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					sdkStreamPackage p = SdkModuleTests.Frame (new byte[] {(byte) i});
+					p.StreamID = streamID;
+					Push (p);
+				}
+			}
+		}
 	}
 }
